The layout of the business-area state edit form spells out the same row-building sequence once per editor, in a single chain that indents deeper with every row. The placement numbers are repeated each time, so adjusting them or adding a field means careful copying. Make the layout state each editor and its label just once, with the form's rows, order, labels and placement unchanged.

GetLayout reserves four rows and then fills them in one long fluent chain. For each editor it asks for a row, creates an item with the arguments 1, 12, 1, sets the label, and climbs back to the row and then to the layout control. Only the editor and the label differ between the four passes. Because each pass hangs off the previous one, the indentation grows with every row, which suggests nesting although the rows are siblings. The placement arguments appear four times, so a change to one copy can easily miss the others.

I want the repeated sequence to live in one private method that takes the editor and its label, leaving GetLayout as four short calls in display order followed by Build. A loop over an array of editor and label pairs would also remove the repetition, but for four fixed rows it adds a structure to read without saying more than four plain calls do. I also leave the AddRows(4) call where it is. Having the helper reserve its own row would interleave reserving and filling, and I have no reason to assume the designer treats that the same way as reserving all the rows up front.

The parameter type deserves some thought. te_nome goes to NewItem as a TextEdit today, and the DevExpress spin, combo box and calc editors all derive from TextEdit, so that type accepts all four and is one NewItem already takes. The other point is that the chain currently continues from whatever BackToLayoutControl returns, whereas the helper starts from LayoutViewEdit each time and Build is called on it directly. That is equivalent as long as BackToLayoutControl hands back the same designer. Its name and the way the chain carries on with GetRow say it probably does, but this should be confirmed in the layout framework.

Taking the second row as an example, the present chain calls NewItem(cb_tipo, 1, 12, 1) and sets the text "Tipo". With the helper, the call for cb_tipo and "Tipo" issues the same NewItem arguments and the same text, again after the row for te_nome. The last row behaves likewise: ce_percentualconclusao still gets 1, 12, 1 and the label "Percentual Conclusão", and Build still runs once, after all four rows are filled.

The comment above AddRows speaks of four GetRow calls below, which stops being true, so it has to refer to the new calls instead. The count still has to be kept in step by hand when a field is added, and the comment should keep saying so. The browser detail view creates this form with its parameterless constructor, which this leaves alone. A useful check would open the form and pin the row order Nome, Tipo, Ordem, Percentual Conclusão, with each label beside its own editor.

@@ -55,29 +55,29 @@
 
         public override TableLayoutControlDesigner GetLayout()
         {
-            // Four rows are reserved to match the four GetRow calls below, and each editor takes a
-            // whole row with the same placement arguments.
+            // Four rows are reserved to match the four AddEditorRow calls below, which fill them
+            // in display order. Keep the count in step when adding or removing an editor.
             LayoutViewEdit.AddRows(4);
 
-            LayoutViewEdit.GetRow()
-                .NewItem(te_nome, 1, 12, 1).SetItemText("Nome").BackToRow()
-                .BackToLayoutControl()
+            AddEditorRow(te_nome, "Nome");
+            AddEditorRow(cb_tipo, "Tipo");
+            AddEditorRow(se_ordem, "Ordem");
+            AddEditorRow(ce_percentualconclusao, "Percentual Conclusão");
 
-                .GetRow()
-                    .NewItem(cb_tipo, 1, 12, 1).SetItemText("Tipo").BackToRow()
-                    .BackToLayoutControl()
-
-                    .GetRow()
-                        .NewItem(se_ordem, 1, 12, 1).SetItemText("Ordem").BackToRow()
-                        .BackToLayoutControl()
-
-                        .GetRow()
-                            .NewItem(ce_percentualconclusao, 1, 12, 1).SetItemText("Percentual Conclusão").BackToRow()
-                            .BackToLayoutControl()
-
-            .Build();
+            LayoutViewEdit.Build();
 
             return LayoutViewEdit;
+        }
+
+        /// <summary>
+        /// Places one labelled editor in a row of its own. Every editor of this form uses the same
+        /// placement arguments.
+        /// </summary>
+        private void AddEditorRow(TextEdit a_editor, string a_text)
+        {
+            LayoutViewEdit.GetRow()
+                .NewItem(a_editor, 1, 12, 1).SetItemText(a_text).BackToRow()
+                .BackToLayoutControl();
         }
 
         public override void Bind(AreaNegocioEstadoEntity a_entity)
